The install folder box only takes a path typed exactly as a bare, fully qualified folder. If a user pastes a path from Windows' "Copy as path" command, it arrives wrapped in double quotes and is rejected with "Укажите полный путь к папке игры." The same happens with stray spaces around the text or a location written with environment variables such as %LOCALAPPDATA%. The launcher should accept these common forms and clean them up before the usual checks. A folder that was already saved in preferences must still be read back exactly as stored.

Today `LauncherPreferences.NormalizePath` does three things. It rejects empty input and anything `Path.IsPathFullyQualified` does not accept. It passes the text through `new InstallPaths(value).Root`, which runs the drive-root and reparse-point checks. It refuses a path that is an existing file. That is all correct for a clean path. The problem is that the very first test runs on the raw text. A value like "D:\Games\Welberia" with its quotes still attached starts with a quote character, so it is not fully qualified and the user gets the generic "enter a full path" error. The folder itself is perfectly valid. Leading spaces fail the same way. "%LOCALAPPDATA%\RaidIntoDarkness\Game" fails because it begins with a percent sign.

The main window sends what the user enters through `NormalizePath`, and `Save` runs it again before writing preferences. So the clean-up belongs at the start of `NormalizePath`, before any check. I want it to do three things. Trim surrounding whitespace. Remove exactly one matching pair of outer double quotes and trim again inside them. Expand environment variables with `Environment.ExpandEnvironmentVariables`. A lone leading quote is left in place, so the existing checks still reject it with the same message.

One trap is `Load`. It currently calls `NormalizePath` on the stored `InstallPath`. That stored string is already the output of an earlier normalisation. Expanding variables in it a second time would rewrite a folder that really has a name like "%TEMP%" into something else. So I split the existing body into a private `Check` that keeps the current logic and messages unchanged. `NormalizePath` becomes clean-then-check, and `Load` calls `Check` directly. The stored value is then re-validated on load as it is today, but never re-interpreted. I also update the comment in `Load` to say so.

I considered putting the trimming and unquoting inside `InstallPaths` itself. I rejected that. `InstallPaths` is also built directly from a directory by the game-process code, and its job is strict path safety, not reading user-typed text. Turning a quoted string into a folder is a user-input concern, and it fits beside the other preference handling. The reparse and root checks then still see only the final, expanded path, so the expansion cannot bypass them.

Two examples. Take the pasted text "D:\Games\Welberia" with quotes. Today it throws "Укажите полный путь к папке игры." With the clean-up it becomes D:\Games\Welberia. It passes `IsPathFullyQualified`, goes through `InstallPaths` and comes back as that root. Next, take "%LOCALAPPDATA%\RaidIntoDarkness\Game" for a profile whose LOCALAPPDATA is C:\Users\player\AppData\Local. Today it throws the same error. After the change it becomes C:\Users\player\AppData\Local\RaidIntoDarkness\Game. That expanded string is what `Save` writes, so the saved preference holds no reference to a variable that was defined.

Edge cases. Input of only two quotes strips down to an empty string, and `Check` rejects it with the existing message. Null or whitespace input is returned from the clean-up unchanged and rejected by `Check` as before. `ExpandEnvironmentVariables` leaves unknown variables as written. So "%NOPE%\Game" is still rejected as not fully qualified rather than silently changed. A variable buried inside an otherwise full path is expanded if it is defined and kept literally if it is not. Trailing spaces are now trimmed before the checks, so "C:\Games " becomes C:\Games, the same root that `Path.GetFullPath` already produced from it. That change is intended, and a user would not notice it.

Callers keep their signatures. `NormalizePath` and `Save` still return the `InstallPaths` root and still throw the same exceptions and texts for bad input. `Load` returns the same values for every stored preference. The file's header comment describes how the preference folder is checked, so I extend it to mention the clean-up.

A test should cover several cases. A quoted path should normalise to the unquoted root. Surrounding whitespace should be dropped. A defined variable should expand while an undefined leading one still throws. A lone leading quote should still throw. `Load` should return a stored path containing a literal percent-sign segment unchanged.

@@ -5,7 +5,9 @@
  * reparse-point check runs at every step, so a symbolic link or junction anywhere in the chain
  * raises an error instead of being followed. JSON helpers read state files and replace them
  * atomically. Launcher config comes from assembly metadata and an embedded resource. Preferences
- * store an install folder that is first checked through InstallPaths.
+ * store an install folder that is first checked through InstallPaths. Folder text a user types or
+ * pastes is trimmed, unquoted and has environment variables expanded before that check; a saved
+ * folder is checked exactly as stored.
  */
 using System.IO;
 using System.Reflection;
@@ -161,8 +163,9 @@
     {
         LauncherPreferences? preferences = JsonFile.Read<LauncherPreferences>(preferencesPath);
         // A saved path is validated again on load and throws if it is now invalid. The default
-        // path is returned unvalidated.
-        return preferences == null ? defaultPath : NormalizePath(preferences.InstallPath);
+        // path is returned unvalidated. The saved text was cleaned when it was saved, so it is
+        // checked as stored and never expanded a second time.
+        return preferences == null ? defaultPath : Check(preferences.InstallPath);
     }
 
     public static string Save(string preferencesPath, string installPath)
@@ -174,7 +177,27 @@
         return normalized;
     }
 
-    public static string NormalizePath(string value)
+    /// <summary>
+    /// Accepts folder text as a user types or pastes it: surrounding whitespace and one pair of
+    /// outer double quotes, as "Copy as path" adds, are removed, and %VARIABLE% references are
+    /// expanded before the path is checked.
+    /// </summary>
+    public static string NormalizePath(string value) => Check(Clean(value));
+
+    static string Clean(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return value;
+        string text = value.Trim();
+        // Only a matching outer pair is removed; a lone quote stays and fails the checks below.
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+            text = text[1..^1].Trim();
+        // Unknown variables are left as written, so a value that starts with one is still
+        // rejected as not fully qualified.
+        return Environment.ExpandEnvironmentVariables(text);
+    }
+
+    static string Check(string value)
     {
         // Relative and drive-relative input is rejected before GetFullPath could resolve it
         // against the current directory.
